Navigation lookups only work when an entity is exactly one level below the type it was registered under. The composition and one-link lookups always use the entity's immediate base type. Two cases therefore fail with KeyNotFoundException: an entity whose own class is registered and is not proxied, and a proxy of a subclass whose base class holds the registration.

Both lookups should find the most specific registered type in the entity's inheritance chain. They should still fail with KeyNotFoundException when nothing in the chain is registered, and the failure message should name the entity type that was searched.

Today `GetCompositionForEntity` and `GetOneBaseForEntityType` each do a single dictionary index with `entity.GetType().BaseType` as the key. The comment above the composition lookup states the assumption: the entity is expected to be a generated subclass of the registered type. That holds for the plain case, a runtime proxy that derives directly from the entity class that `AddEntitySync` registered. Any other shape of hierarchy falls off that one fixed step.

Take a master with a composition registered for `Order`. A proxy `OrderProxy : Order` is looked up under `Order` and is found, both now and after the fix.

Now take a composition registered for `Animal` and a child that is a `DogProxy : Dog : Animal`. The current code looks up `Dog`, finds nothing and throws KeyNotFoundException. That happens even though the entity clearly is an `Animal` and the registration exists.

An `Order` instance that was never proxied fails the other way. Its BaseType is `object`, so the lookup throws as well.

For compositions this matters in practice. The link code asks the current master for the composition that owns a child before it moves that child. A polymorphic child breaks that move outright.

The fix is to walk the type chain, starting at the entity's own runtime type and following `BaseType` until a registered type turns up or the chain ends. Starting at the exact type rather than at BaseType gives the most specific registration and covers unproxied entities.

For proxied entities the result is the same as before. The proxy type itself is probably never registered, because proxies are generated at runtime and registration happens against entity classes. So the first hit is the same BaseType the old code used.

Looking only at BaseType and then falling back to further ancestors would fix the subclass case. It would still leave the unproxied case broken for no good reason, so I prefer the full walk from the exact type.

Both lookups need identical logic. I put the walk in one private generic helper that takes the dictionary, so the composition and one-link maps cannot drift apart. The helper uses `TryGetValue` on each step, so a miss costs no exception. It throws only once the whole chain is exhausted.

When nothing matches, it throws `KeyNotFoundException`, which is the same exception type callers get today. The message changes: instead of the dictionary's generic text, it names the kind of map and the entity's full type name. That makes a missing registration much easier to trace. This message difference is one thing a caller could notice besides lookups that now succeed.

A null entity still fails with a NullReferenceException at `GetType()`, exactly as it does now.

The loop ends at `object`, whose BaseType is null, so it always terminates. Interfaces are not in the BaseType chain, so registrations made against an interface type are still not matched. That is the same as today.

The comments above both lookups describe the old BaseType-only behaviour and have to be rewritten. `AddEntitySync` and the dictionaries themselves stay as they are. Code that reads `EntitySyncs` directly by a target type does its own indexing and is unaffected.

A test should pin down four cases:
- a proxy of a registered type resolves to the same object as before;
- a proxy of a subclass of a registered type resolves to the base registration;
- an unproxied instance of a registered type resolves;
- an entity with no registered type anywhere in its chain throws KeyNotFoundException whose message contains the entity's type name.

Where both a subclass and its base are registered, a test should also check that an instance of the subclass gets the subclass entry.

@@ -40,17 +40,34 @@
 
         internal IComposite GetCompositionForEntity(IUnitOfWorkConcern entity)
         {
-            // Entities are looked up by their base type, so this expects a generated subclass of
-            // the registered type; an unregistered type throws KeyNotFoundException.
-            return Compositions[entity.GetType().BaseType];
+            // Resolves the most specific registered type in the entity's type chain (its own type,
+            // then each base type); throws KeyNotFoundException when none of them is registered.
+            return FindForEntityType(Compositions, entity, "composition");
         }
 
         internal Dictionary<Type, OneBase> OneBases { get; private set; }
 
         internal OneBase GetOneBaseForEntityType(IUnitOfWorkConcern entity)
         {
-            // Uses the same base-type lookup as the composition map.
-            return OneBases[entity.GetType().BaseType];
+            // Uses the same type-chain lookup as the composition map.
+            return FindForEntityType(OneBases, entity, "one-link");
+        }
+
+        // Walks from the entity's own type up through its base types and returns the value
+        // registered for the first (most specific) type found, so proxies, unproxied entities and
+        // subclasses of a registered type all resolve.
+        private static TValue FindForEntityType<TValue>(Dictionary<Type, TValue> map, IUnitOfWorkConcern entity, string mapName)
+        {
+            var entityType = entity.GetType();
+            for (var type = entityType; type != null; type = type.BaseType)
+            {
+                TValue value;
+                if (map.TryGetValue(type, out value))
+                {
+                    return value;
+                }
+            }
+            throw new KeyNotFoundException(string.Format("No {0} is registered for entity type {1} or any of its base types.", mapName, entityType.FullName));
         }
 
         internal Func<IUnitOfWorkConcern> GetMasterRefValueMethod
